When a request registers several users on several network nodes and some registrations are refused by collective restrictions, the resulting error only lists the distinct names of the blocking nodes. An operator cannot tell a node that blocks every registration from one that blocks a single registration, so there is no hint which node to update first. For requests with more than one registration, please show beside each blocking node how many registrations it blocks out of all attempted, in the form "B (2/6)", and put the worst blockers first. The error for a single registration should stay as it is.

When a pair of user and network node is refused with a CollectiveRestrictionException, the handler adds everything in e.BlockingNodes to the list uniqueMessages and goes on. After the loops that list goes through Distinct, is joined with line breaks and is attached to the UnableToAddUserToNodeNeedsUpdateVariant text of one BusinessRuleException. The comment in the catch block already admits that the same node can be reported by several pairs.

So the information the operator needs exists for a moment and is then thrown away. How often a name sits in the list says how many registrations that node holds up, and Distinct reduces it to mere presence. The resource name suggests that the remedy is to update the variant on the blocking nodes, so knowing which of them frees the most registrations is probably the first practical question after such an error.

Take two pairs where the first is blocked by A and B and the second by B alone. The list holds A, B, B. Today the error shows A and then B, with nothing to separate them. With counts and ordering it shows "B (2/2)" and then "A (1/2)", which tells the operator at once that updating A alone cannot free the second registration, and that B matters to both.

Another route would be to name the refused user and network node beside each blocker. That gives more detail, but a request for many users would turn one readable error into a long table, and the request items are used here by Id, which is a poor thing to show an operator. A separate error per pair would repeat the same nodes again and again and lose the merging that this code does on purpose. A count keeps one line per blocker.

The figure needs a denominator to mean anything: 2 blocked out of 2 is a different situation from 2 out of 6. I count pairs inside the inner loop, just before each transaction opens, instead of multiplying the sizes of the two request collections. That way the total is exactly the number of attempts made, and it does not depend on what kind of collection the request carries. A pair that fails for some other reason still belongs to the total, because it was attempted.

For the numerator to be a number of pairs, one pair must contribute each node at most once. I cannot assume that BlockingNodes never repeats a name within one exception, so I apply Distinct at the point where the names are collected. If a single pair reported B, B while another reported nothing, a raw count would read 2 out of 2, which is wrong; with the per-pair Distinct it reads 1 out of 2. The list then keeps repeats between pairs only, and the name uniqueMessages would mislead, so it becomes blockingNodes.

Two different nodes that share a display name are still merged into one line, just as the present Distinct merges them. Only strings arrive here, so I have nothing better to compare by, and the count for such a line means pairs blocked by any node of that name.

Ordering goes by descending count. GroupBy yields groups in the order in which their keys first appear and OrderByDescending is a stable sort, so nodes with equal counts keep the order in which they were reported. I prefer this to a dictionary of counters, whose enumeration order is not something to rely on for text that people read. For a request where every blocker has the same count, the sequence of names is therefore the one shown today.

A request with a single pair is the case to leave alone. Every blocker would read "(1/1)", which is noise, so the names are joined without a suffix. With names A and B from one pair, the result is A and B on separate lines both before and after. The condition looks at the number of attempted pairs and not at the number of refused ones: one refusal out of six is worth showing as "(1/6)".

The suffix is made of digits and punctuation only, so it needs no new resource string and reads the same in any interface language. The cost is that its meaning is not spelled out in the error itself; a later wording change in the resource could explain it. The error text does change for requests with several pairs, both in line order and in the added suffix. Anything that parses those lines as bare names would have to be checked, though I think that is unlikely for a message meant for people.

A test should pin four things. Blockers A, B and then B over two pairs give "B (2/2)" before "A (1/2)". A name repeated inside one exception counts once. Equal counts keep the reported order. A single pair gives bare names. It is also worth having a case with 2 nodes and 3 users where one pair fails with an ordinary exception, to confirm that the denominator is still 6 and that this failure adds nothing to any node's count.

@@ -2,8 +2,10 @@
  * Registers every requested user on every requested network node, giving each pair its own
  * transaction and repository, so 2 nodes and 3 users make 6 separate transactions. A failed pair
  * does not stop the remaining ones. Collective restriction failures are merged into one business
- * rule error that lists the blocking nodes, while any other exception is added to the events cache
- * as it occurs. The returned event groups are built for the first user or the first node.
+ * rule error that lists the blocking nodes. When the request holds several pairs, each node is shown
+ * with the number of pairs it blocks out of all attempted pairs, and the worst blockers come first.
+ * Any other exception is added to the events cache as it occurs. The returned event groups are
+ * built for the first user or the first node.
  */
 namespace Lantevan.WinNcc.Communication.Server
 {
@@ -33,11 +35,18 @@
         /// <returns>Events data, raised during execution</returns>
         protected override IList<EventsGroupData> ExecuteCore(Guid sessionId, RegisterUserOnNetworkNodeRequest request, IEventsCache eventsCache)
         {
-            var uniqueMessages = new List<string>();
+            // Holds one entry per refused pair and blocking node, so the number of equal entries is
+            // the number of pairs that the node blocks.
+            var blockingNodes = new List<string>();
+            var pairsCount = 0;
+
             foreach (var networkNodeDto in request.NetworkNodes)
             {
                 foreach (var userDto in request.Users)
                 {
+                    // Every attempted pair counts, whatever its outcome.
+                    pairsCount++;
+
                     // The transaction is completed even when the pair failed, because both catch
                     // blocks swallow the exception.
                     using (var ts = UnitOfWork.OpenInTransaction(IsolationLevel.ReadCommitted))
@@ -54,9 +63,10 @@
                             }
                             catch (CollectiveRestrictionException e)
                             {
-                                // The same blocking node can be reported by several pairs.
-                                // Duplicates are removed only when the message is built below.
-                                uniqueMessages.AddRange(e.BlockingNodes);
+                                // The same blocking node can be reported by several pairs, and these
+                                // repeats are counted when the message is built below. Within one
+                                // pair a node must count only once.
+                                blockingNodes.AddRange(e.BlockingNodes.Distinct());
                             }
                             catch (Exception e)
                             {
@@ -69,11 +79,11 @@
                 }
             }
 
-            if (uniqueMessages.Any())
+            if (blockingNodes.Any())
             {
-                // For example, blocking lists {A, B} and {B} produce "A" and "B" on separate lines
-                // after Distinct.
-                var messages = string.Join(Environment.NewLine, uniqueMessages.Distinct());
+                // For example, blocking lists {A, B} and {B} of two pairs produce "B (2/2)" and
+                // "A (1/2)" on separate lines.
+                var messages = BuildBlockingNodesText(blockingNodes, pairsCount);
                 var e = new BusinessRuleException(Resources.UnableToAddUserToNodeNeedsUpdateVariant + Environment.NewLine + messages);
                 ExceptionHandlerHelper.AddExceptionInfoInEventsData(e, eventsCache);
             }
@@ -83,6 +93,31 @@
             return request.IsSourceUser ? 
                        CreateEventsGroupList(request.Users.First(), eventsCache) : 
                        CreateEventsGroupList(request.NetworkNodes.First(), eventsCache);
+        }
+
+        /// <summary>
+        ///     Build the list of blocking nodes for the error text, one node per line
+        /// </summary>
+        /// <param name="blockingNodes">Blocking nodes, one entry per refused pair and node</param>
+        /// <param name="pairsCount">Number of attempted pairs of user and network node</param>
+        /// <returns>Blocking nodes, the ones that block the most pairs first</returns>
+        private static string BuildBlockingNodesText(IEnumerable<string> blockingNodes, int pairsCount)
+        {
+            // With a single pair every count would be 1/1, so the names are listed alone.
+            if (pairsCount == 1)
+            {
+                return string.Join(Environment.NewLine, blockingNodes);
+            }
+
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so nodes
+            // with equal counts stay in the order in which they were reported.
+            var lines = blockingNodes
+                .GroupBy(node => node)
+                .Select(g => new { Node = g.Key, BlockedPairs = g.Count() })
+                .OrderByDescending(item => item.BlockedPairs)
+                .Select(item => string.Format("{0} ({1}/{2})", item.Node, item.BlockedPairs, pairsCount));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
